The pack estimate does not handle selected items that have gone by the time it runs. A missing file is left out without a word, so the totals look complete when they are not. A missing folder makes the whole estimate fail, even when everything else in the selection is fine. Measure whatever is still there in both cases, and have the summary say how many selected items could not be found, naming the first. The result should also carry that count and name for callers. When nothing is missing, the summary must read exactly as it does today.

The estimate treats two versions of the same situation in opposite ways. For a directly selected file, `Measure` builds a `FileInfo`, calls `Count` only if `file.Exists`, and then continues regardless. A file deleted or renamed since it was selected therefore vanishes from the totals without trace. For a folder, it goes straight to `new DirectoryInfo(path).EnumerateFiles("*", options)`. The options set `IgnoreInaccessible`, but that covers access being denied, not a starting folder that is absent, so enumeration throws `DirectoryNotFoundException`.

Neither outcome serves the person reading the summary. The silent case is misleading, because the sentence says how many files there are to pack and gives a free-space figure derived from them, with no hint that part of the selection was not measured. The folder case goes too far the other way: one stale entry discards figures that were perfectly good for the other items. The main window runs `Measure` inside a `Task.Run` with a continuation, so the exception surfaces there as a faulted task and no estimate comes out of it.

Take a selection of `a.txt`, 2 MiB and present, and `b.txt`, deleted. Today `files` ends at 1, `bytes` at 2 MiB, and the text opens with "1 file", the size and "to pack.", then moves on to the space needed. With the new lines the totals are identical, but after "to pack." comes " b.txt could not be found and is not counted.", and the result carries a missing count of 1 with the name `b.txt`. The figures were never wrong for what was measured; what was lacking is the statement of what they leave out.

Now take a 100 MiB file and a folder `Photos` that is gone. Today the walk throws when it reaches `Photos`, and the 100 MiB already counted is lost. With the new lines the folder is recorded as missing, the loop carries on, and the summary reports one file, says that Photos could not be found, and states a need of about 164 MiB. If `b.txt` were also selected and gone, after `Photos`, the sentence would become " 2 selected items, including Photos, could not be found and are not counted."

I want both kinds of item to go through one place, so I add a local `Miss` helper in the same shape as `Count`: it raises a tally and keeps the first name it is given. Keeping only the first name is deliberate. A list of names could make the summary arbitrarily long if a whole drive has been unplugged, whereas a count and one example tell the user what to look for.

For the folder I prefer an explicit `Exists` check before the walk to a `catch` around it. A catch wide enough to cover the enumeration would also swallow a `DirectoryNotFoundException` raised partway through, after some files had been counted, and would then call a half-measured folder missing. The check is the same test the file branch already makes, so the two read alike. It leaves a narrow window in which a folder disappears between the check and the start of the walk; that still throws as it does now, and I accept it rather than blur what "missing" means.

One effect of the check is worth stating. `DirectoryInfo.Exists` also returns false when the path now leads to a file, or when its attributes cannot be read at all. Both would be reported as not found. From the user's side the selected folder is indeed not available as a folder, so the wording holds well enough. Cancellation needs a thought too: inside the walk the token is checked per file, and a missing folder never gets that far, so I check it in the missing branch. A run of vanished folders then still stops promptly when the estimate is cancelled.

`PackEstimateResult` has to carry the new facts, and here compatibility matters. The archive creation dialog keeps one of these results in a field and passes it to a validation method, and other code may construct or deconstruct the record. Adding positional parameters would alter the constructor and the deconstruction shape, so I add two init-only properties in the record body instead, defaulting to zero and an empty string. Existing constructions keep compiling and mean "nothing missing".

The new sentence belongs between the pack totals and the free-space statement, since it qualifies the totals the reader has just seen. It is added only when the tally is above zero, so a complete selection produces exactly the present text. The required figure still derives from `bytes` plus the margin and makes no allowance for absent items, which is why the sentence says outright that they are not counted. When a budget ends the measurement early, items not yet reached are neither counted nor called missing; the existing "At least " prefix already signals that.

A test should pin four things: a selection with nothing missing yields the old text and a zero tally; one missing file gives the singular sentence with its name; a missing folder followed by an existing file throws nothing and still counts that file; and two missing items give the plural sentence naming the earlier one. A selection in which everything is gone is a useful extra, since it should report "0 files" together with the missing sentence.

@@ -1,16 +1,30 @@
 /*
  * Estimates how many files and bytes a selection of files and folders would pack, and compares
  * that with free space at the destination. Measure visits the items in order, and a local Count
- * helper updates the totals and the largest-file record. A folder walk that reaches the entry or
- * time budget ends the whole measurement and marks the result partial. A fixed margin is then
- * added to the byte total, and the summary sentence states that figure beside the destination's
- * available space.
+ * helper updates the totals and the largest-file record. A selected item that is not there is
+ * tallied by a Miss helper instead, and the summary names the first one. A folder walk that
+ * reaches the entry or time budget ends the whole measurement and marks the result partial. A
+ * fixed margin is then added to the byte total, and the summary sentence states that figure
+ * beside the destination's available space.
  */
 using System.Diagnostics;
 
 namespace LanteZo.App.Services;
 
-internal sealed record PackEstimateResult(long Files, long Bytes, long LargestFile, string LargestFileName, bool Partial, string Text);
+internal sealed record PackEstimateResult(long Files, long Bytes, long LargestFile, string LargestFileName, bool Partial, string Text)
+{
+    /// <summary>
+    /// The number of selected files and folders that were not there when the measurement reached
+    /// them. Nothing from them is in the totals.
+    /// </summary>
+    public long MissingItems { get; init; }
+
+    /// <summary>
+    /// The name of the first missing item in selection order, or an empty string when none is
+    /// missing.
+    /// </summary>
+    public string FirstMissingName { get; init; } = "";
+}
 
 internal static class PackEstimate
 {
@@ -47,6 +61,17 @@
                 largestName = name;
             }
         }
+        var missing = 0L;
+        var firstMissing = "";
+        void Miss(string name)
+        {
+            missing++;
+            // Only the first name is kept, so the summary stays short however many items are gone.
+            if (missing == 1)
+            {
+                firstMissing = name;
+            }
+        }
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
         foreach (var (path, isDirectory) in items)
         {
@@ -58,9 +83,22 @@
                 {
                     Count(file, file.Name);
                 }
+                else
+                {
+                    Miss(file.Name);
+                }
                 continue;
             }
-            foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", options))
+            var folder = new DirectoryInfo(path);
+            // Enumerating a folder that is gone would throw and lose the figures for every other
+            // item, so it is tallied like a missing file.
+            if (!folder.Exists)
+            {
+                ct.ThrowIfCancellationRequested();
+                Miss(folder.Name);
+                continue;
+            }
+            foreach (var file in folder.EnumerateFiles("*", options))
             {
                 ct.ThrowIfCancellationRequested();
                 // Files inside a folder are named relative to the selected folder, such as
@@ -82,6 +120,13 @@
             }
         }
         var text = (partial ? "At least " : "") + (files == 1 ? "1 file" : $"{files:N0} files") + $" ({Formatters.SizeWithUnit(bytes)}) to pack.";
+        // Missing items qualify the totals just stated, so they come before the free-space part.
+        if (missing > 0)
+        {
+            text += missing == 1
+                ? $" {firstMissing} could not be found and is not counted."
+                : $" {missing:N0} selected items, including {firstMissing}, could not be found and are not counted.";
+        }
         // This saturates in the same way as the byte total; 100 MiB measured gives about 164 MiB
         // required.
         var required = bytes > long.MaxValue - Margin ? long.MaxValue : bytes + Margin;
@@ -91,6 +136,10 @@
         text += free is null
             ? $" Saving needs up to about {Formatters.SizeWithUnit(required)} of free space; the free space there could not be checked."
             : $" Saving needs up to about {Formatters.SizeWithUnit(required)} of free space; {Formatters.SizeWithUnit(free.AvailableBytes)} is available" + (free.AvailableBytes < required ? ", which may not be enough." : ".");
-        return new PackEstimateResult(files, bytes, largest, largestName, partial, text);
+        return new PackEstimateResult(files, bytes, largest, largestName, partial, text)
+        {
+            MissingItems = missing,
+            FirstMissingName = firstMissing,
+        };
     }
 }
